ServiceManager decides whether a ServiceController failure is harmless by repeating the same unpacking of the inner Win32Exception, with bare error numbers, in two catch filters. Both should use one named check so the tolerated errors are clear, and behaviour must stay the same.

Two places accept a specific ServiceController failure. EnsureStopped ignores an InvalidOperationException whose inner exception is a Win32Exception with NativeErrorCode 1062. The existence probe in DeleteService ignores one with code 1060. Each catch filter writes out the same pattern match, `ex.InnerException is Win32Exception w && w.NativeErrorCode == N`, with the number inline. Only the comments nearby say what the number means. The duplication is small, but the codes are easy to mistype, and a third tolerated error would copy the pattern again.

I want one private predicate that takes the InvalidOperationException and a native code, plus named constants ERROR_SERVICE_DOES_NOT_EXIST and ERROR_SERVICE_NOT_ACTIVE next to the existing access-right constants. Both filters then read as `when (IsServiceError(ex, ...))`. I keep the `when` filters and do not widen them into a catch-and-rethrow. That way an unmatched exception still passes the filter without being caught, so stack traces and behaviour stay exactly as they are. I type the constants as int, because NativeErrorCode is an int. The existing access-right constants stay uint because the native signatures take uint.

Nothing a caller sees changes. The uninstaller client's calls to EnsureStopped and DeleteService with a 30-second timeout behave as before. For example, if Stop() throws an InvalidOperationException wrapping Win32Exception(1062), it is swallowed today and after the change, and EnsureStopped goes on to Refresh and WaitForStatus. An InvalidOperationException wrapping Win32Exception(5) from the same call is not matched in either version and propagates. In the probe, an inner Win32Exception(1060) makes DeleteService return quietly in both versions. An InvalidOperationException with no inner exception makes the predicate return false, just as the pattern match fails today, so the exception still escapes.

The comment on the probe already names ERROR_SERVICE_DOES_NOT_EXIST and stays accurate. A test should pin the predicate's three outcomes: matching code, different code, and null inner exception.

@@ -18,6 +18,13 @@
         // Windows Service Control Manager access rights
         private const uint SC_MANAGER_ALL_ACCESS = 0xF003F;
         private const uint DELETE = 0x10000;
+
+        // Win32 error codes that ServiceController reports as an inner Win32Exception
+        private const int ERROR_SERVICE_DOES_NOT_EXIST = 1060;
+        private const int ERROR_SERVICE_NOT_ACTIVE = 1062;
+
+        private static bool IsServiceError(InvalidOperationException ex, int nativeErrorCode)
+            => ex.InnerException is Win32Exception w && w.NativeErrorCode == nativeErrorCode;
 
         [DllImport("advapi32.dll", EntryPoint = "OpenSCManager", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr OpenSCManager(string? machineName, string? databaseName, uint dwDesiredAccess);
@@ -56,7 +63,7 @@
                     if (s.CanStop && s.Status != ServiceControllerStatus.Stopped)
                         s.Stop();
                 }
-                catch (InvalidOperationException ex) when (ex.InnerException is Win32Exception w && w.NativeErrorCode == 1062)
+                catch (InvalidOperationException ex) when (IsServiceError(ex, ERROR_SERVICE_NOT_ACTIVE))
                 {
                     // ERROR_SERVICE_NOT_ACTIVE is expected if the service stopped while we are waiting to stop
                 }
@@ -92,7 +99,7 @@
                     // (ERROR_SERVICE_DOES_NOT_EXIST) ends the method quietly.
                     _ = s.Status;
                 }
-                catch (InvalidOperationException ex) when (ex.InnerException is Win32Exception w && w.NativeErrorCode == 1060)
+                catch (InvalidOperationException ex) when (IsServiceError(ex, ERROR_SERVICE_DOES_NOT_EXIST))
                 {
                     // Service doesn't exist, nothing to delete
                     return;
